The changeover dialog tests leave two user paths open. Nothing checks that a chosen parameter lands in an empty position lying between two taken ones, with a subindex other than zero and without disturbing the position after it. Nothing checks that closing the parameter selection or the copy dialog without OK leaves the table as it was. Please cover both, since either fault would silently change a drive's value sets. The tests also spell out the same dialog handling again and again; state it once so that new cases stay short. Keep every existing check.

The tests work two dialogs behind the toolbar: the parameter selection, opened by the first item, and CopyValuesFrom, opened by the third. Each use is written out in full, from the click that opens the dialog to the press on buttonOK. There are two such passages for the selection and two for copying, and apart from the first test's check of the offered parameters they differ only in the parameter id or in the source and target members.

Every one of these passages ends in buttonOK. That is the first gap I see. A user who opens the selection, moves a parameter across and then closes the window expects nothing to happen, and the same holds for a copy that is set up and abandoned. A dialog whose result is ignored by the control would pass all the present cases, because none of them ever leaves without confirming.

The second gap is about where a parameter goes. The parameters picked today are I6041:0 and I2000:1, and the second is picked only where the save is meant to fail, because the counter holds uint.MaxValue. So the only choice that succeeds has subindex 0. An error in how the subindex is packed into the selector at 0x4041 would go unnoticed, since a zero looks the same in any byte.

The position matters too. The copy test prepares a table in which position 4 selects the statusword and position 3 is empty, but it does not choose a parameter there. A control that appended after the last taken position, or that closed up the table while saving, would behave properly on a table without a gap and wrongly on this one. I want one case that puts a parameter exactly into that hole.

For that case I start from the same prepared selector, 0x60410000 at 0x4041:4, and add a counter entry I2000:1 that holds 5. The counter is needed because the fixture otherwise offers only I6040:0, I6041:0 and I60FF:0. The statusword is already at position 4, and the other two are probably in positions 1 and 2. I do not want the case to depend on whether the dialog accepts the same parameter twice, which still has to be checked separately.

The expected result is concrete. Index 0x2000 in the top sixteen bits and subindex 1 in the next byte give 0x20000100 at 0x4041:3. The four sets of that row read 5, 5, 5, 5, as the device is offline and the sets take the parameter's value. If the new parameter were appended instead, the selector of position 3 would stay 0 and the assertion on row 2 would fail first.

Position 4 has to survive as well. I check its id in the grid, its selector on the device and one of its set values at 0x4043:4. For the last I read the value before the dialog opens and compare with it afterwards, rather than writing down a number. The point is that the value does not move, and a constant would tie the case to the fixture's numbering for no gain.

The abandoned dialogs need a way to leave without OK. I could look for a cancel button by name, but I know no such name for either dialog, and guessing one would make the test fragile. Closing the form is the plain Windows Forms route, and it is what a user does with the close box. On a modal form it yields a cancel result, so a control that looks at the result sees the difference. The failing-save test already closes its error box this way.

The selection case still moves I6041:0 across before closing, because closing an untouched dialog proves little. With position 3 empty beforehand, its selector must read 0 afterwards and row 2 must still be read-only. Under a control that ignores the result, the selector would become 0x60410000, so the case separates the two behaviours clearly.

For copying I set up Value1 into Value3, the same pair that the existing copy test confirms. Confirmed, set 3 of the first row becomes 11. Abandoned, the row has to stay 11, 12, 13, 14. Using the same pair in both places means the confirmed case shows that the setup really would change something, so the unconfirmed one cannot pass merely because the copy has no effect.

Writing these cases in the present manner would add three more full passages, so I would rather state the handling once. Choosing takes the container and the id, copying takes the source and target members, and both take an optional flag that says whether to confirm. With the flag defaulting to true, the existing tests read as one line per action and still press the same buttons in the same order.

The first test does not fit that shape entirely, because it inspects the list of offered parameters while the dialog is open. I considered a callback on the helper, but that complicates every other caller for one use. Splitting out the finding of the offered grid and the moving of a parameter is simpler: the first test keeps its own dialog block, its comparison of the three ids and its press on buttonOK, and only the mechanical middle moves out.

Two remarks in the code have to travel with the handling. Mono's grid gives its first displayed cell only once it is set, and the combo indices follow the order of the dialog's enums. Both explain lines that look odd otherwise. The remark on the counter's uint.MaxValue belongs to the failing case and stays there. In the copy test the toolbar item is fetched anew for each copy instead of being kept in a variable, which should give the same item since the dialog control is not replaced.

What remains to be watched is timing. After a closed dialog the grid may or may not reload, and waiting through Loaded is right either way, because it only requires 32 rows and no loading in progress. The opening comment of the tests lists what they cover, so it has to name the gap between taken positions and the dialogs closed without OK, and say that the two shared actions can also end unconfirmed.

@@ -3,8 +3,10 @@
  * works it the way a user would. Open builds the container and Loaded waits for the grid to be
  * ready. The tests call Loaded again after every change before reading cells. Texts reads the four
  * set values of a row, and Value reads objects on the device through the parameter manager, apart
- * from the grid. The tests cover choosing a parameter for an empty position, a save that fails,
- * copying between sets, and locking by write protection.
+ * from the grid. Choose and Copy work the two dialogs of the toolbar and confirm them, or close
+ * them when told not to confirm. The tests cover choosing a parameter for an empty position, also
+ * between taken ones, a save that fails, dialogs closed without OK, copying between sets, and
+ * locking by write protection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,60 @@
             return this.manager.Read(this.manager.GetParameter(device, new IndexId(index, subIndex))).ParameterValue.Value;
         }
 
+        private static DataGridView Offered(ParameterSelectionForm dialog)
+        {
+            return FieldbusDrive.Find<ParameterSelectionControl>(dialog, "parameterSelection").Controls.OfType<DataGridView>().Single();
+        }
+
+        private static void Take(ParameterSelectionForm dialog, string id)
+        {
+            // Moves the offered parameter to the selected ones and leaves the dialog open.
+            var offered = Offered(dialog);
+            offered.ClearSelection();
+            offered.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == id).Selected = true;
+            var selected = FieldbusDrive.Find<DataGridView>(dialog, "grid");
+            // Mono's grid gives its first displayed cell only once it is set.
+            selected.FirstDisplayedCell = selected.Rows[0].Cells[0];
+            FieldbusDrive.Find<Button>(dialog, "buttonRight").PerformClick();
+        }
+
+        private static void Choose(ParameterDialogContainer container, string id, bool confirm = true)
+        {
+            // The first toolbar item opens the parameter selection.
+            var edit = container.CurrentDialog.ToolStripItems.First();
+            FieldbusDrive.AnswerDialog<ParameterSelectionForm>(() => edit.PerformClick(), dialog =>
+            {
+                Take(dialog, id);
+                Finish(dialog, confirm);
+            });
+        }
+
+        private static void Copy(ParameterDialogContainer container, CopyValuesFrom.SourceValues source, CopyValuesFrom.TargetValues target, bool confirm = true)
+        {
+            // The third toolbar item opens CopyValuesFrom.
+            var copy = container.CurrentDialog.ToolStripItems.ElementAt(2);
+            FieldbusDrive.AnswerDialog<CopyValuesFrom>(() => copy.PerformClick(), dialog =>
+            {
+                // The combo indices come from the dialog's enums, so the tests follow the order of
+                // their members.
+                FieldbusDrive.Find<ComboBox>(dialog, "comboBoxSource").SelectedIndex = (int)source;
+                FieldbusDrive.Find<ComboBox>(dialog, "comboBoxTarget").SelectedIndex = (int)target;
+                Finish(dialog, confirm);
+            });
+        }
+
+        private static void Finish(Form dialog, bool confirm)
+        {
+            if (confirm)
+            {
+                FieldbusDrive.Find<Button>(dialog, "buttonOK").PerformClick();
+            }
+            else
+            {
+                dialog.Close();
+            }
+        }
+
         [Fact]
         public void ChangeoverShowsThePositionsAndTakesTheParametersChosenForThem()
         {
@@ -97,15 +153,9 @@
                 var edit = container.CurrentDialog.ToolStripItems.First();
                 FieldbusDrive.AnswerDialog<ParameterSelectionForm>(() => edit.PerformClick(), dialog =>
                 {
-                    var offered = FieldbusDrive.Find<ParameterSelectionControl>(dialog, "parameterSelection").Controls.OfType<DataGridView>().Single();
                     // Only the writable parameters outside the table itself and the communication objects are offered.
-                    Assert.Equal(new[] { "I6040:0", "I6041:0", "I60FF:0" }, offered.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).OrderBy(id => id));
-                    offered.ClearSelection();
-                    offered.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "I6041:0").Selected = true;
-                    var selected = FieldbusDrive.Find<DataGridView>(dialog, "grid");
-                    // Mono's grid gives its first displayed cell only once it is set.
-                    selected.FirstDisplayedCell = selected.Rows[0].Cells[0];
-                    FieldbusDrive.Find<Button>(dialog, "buttonRight").PerformClick();
+                    Assert.Equal(new[] { "I6040:0", "I6041:0", "I60FF:0" }, Offered(dialog).Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).OrderBy(id => id));
+                    Take(dialog, "I6041:0");
                     FieldbusDrive.Find<Button>(dialog, "buttonOK").PerformClick();
                 });
 
@@ -145,19 +195,9 @@
                     }
                 };
                 timer.Start();
-                var edit = container.CurrentDialog.ToolStripItems.First();
-                FieldbusDrive.AnswerDialog<ParameterSelectionForm>(() => edit.PerformClick(), dialog =>
-                {
-                    var offered = FieldbusDrive.Find<ParameterSelectionControl>(dialog, "parameterSelection").Controls.OfType<DataGridView>().Single();
-                    offered.ClearSelection();
-                    // I2000:1 is the counter entry. Its value of uint.MaxValue cannot be stored in
-                    // the signed sets.
-                    offered.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "I2000:1").Selected = true;
-                    var selected = FieldbusDrive.Find<DataGridView>(dialog, "grid");
-                    selected.FirstDisplayedCell = selected.Rows[0].Cells[0];
-                    FieldbusDrive.Find<Button>(dialog, "buttonRight").PerformClick();
-                    FieldbusDrive.Find<Button>(dialog, "buttonOK").PerformClick();
-                });
+                // I2000:1 is the counter entry. Its value of uint.MaxValue cannot be stored in the
+                // signed sets.
+                Choose(container, "I2000:1");
 
                 // The wait for the reload lets the failed save finish before the checks.
                 Loaded(container);
@@ -165,6 +205,50 @@
                 // The selector at 0x4041:3 stays 0, so the failed save left position 3 without a
                 // parameter.
                 Assert.Equal(0u, this.Value(device, 0x4041, 3));
+            }
+        }
+
+        [Fact]
+        public void ChosenParameterGoesIntoTheGapBetweenTakenPositions()
+        {
+            var device = FieldbusDrive.Create(FieldbusDrive.Record(0x2000, "Counter", FieldbusDrive.Entry(1, "Count", "UNSIGNED_32", 5u)));
+            // Position 4 selects the statusword, so the empty position 3 lies between taken ones.
+            this.manager.Write(this.manager.CreateParameterValue(this.manager.GetParameter(device, new IndexId(0x4041, 4)), 0x60410000u));
+            var kept = this.Value(device, 0x4043, 4);
+            using (FieldbusDrive.OnTestThread())
+            using (var form = new Form())
+            using (var container = Open(device, form))
+            {
+                Loaded(container);
+                Choose(container, "I2000:1");
+
+                var grid = Loaded(container);
+                Assert.Equal(new object[] { "I2000:1", "I6041:0" }, new[] { grid.Rows[2].Cells[1].Value, grid.Rows[3].Cells[1].Value });
+                // Subindex 1 stands in the byte below the index.
+                Assert.Equal(0x20000100u, this.Value(device, 0x4041, 3));
+                Assert.Equal(new[] { "5", "5", "5", "5" }, Texts(grid.Rows[2]));
+                // Position 4 keeps its parameter and its values.
+                Assert.Equal(0x60410000u, this.Value(device, 0x4041, 4));
+                Assert.Equal(kept, this.Value(device, 0x4043, 4));
+            }
+        }
+
+        [Fact]
+        public void DialogsClosedWithoutOkLeaveTheTableAsItWas()
+        {
+            var device = FieldbusDrive.Create();
+            using (FieldbusDrive.OnTestThread())
+            using (var form = new Form())
+            using (var container = Open(device, form))
+            {
+                Loaded(container);
+                Choose(container, "I6041:0", confirm: false);
+                // Position 3 still selects nothing, although the parameter was moved across.
+                Assert.True(Loaded(container).Rows[2].ReadOnly);
+                Assert.Equal(0u, this.Value(device, 0x4041, 3));
+
+                Copy(container, CopyValuesFrom.SourceValues.Value1, CopyValuesFrom.TargetValues.Value3, confirm: false);
+                Assert.Equal(new[] { "11", "12", "13", "14" }, Texts(Loaded(container).Rows[0]));
             }
         }
 
@@ -181,16 +265,7 @@
             using (var container = Open(device, form))
             {
                 Loaded(container);
-                // The third toolbar item opens CopyValuesFrom.
-                var copy = container.CurrentDialog.ToolStripItems.ElementAt(2);
-                FieldbusDrive.AnswerDialog<CopyValuesFrom>(() => copy.PerformClick(), dialog =>
-                {
-                    // The combo indices come from the dialog's enums, so the test follows the
-                    // order of their members.
-                    FieldbusDrive.Find<ComboBox>(dialog, "comboBoxSource").SelectedIndex = (int)CopyValuesFrom.SourceValues.Value1;
-                    FieldbusDrive.Find<ComboBox>(dialog, "comboBoxTarget").SelectedIndex = (int)CopyValuesFrom.TargetValues.Value3;
-                    FieldbusDrive.Find<Button>(dialog, "buttonOK").PerformClick();
-                });
+                Copy(container, CopyValuesFrom.SourceValues.Value1, CopyValuesFrom.TargetValues.Value3);
 
                 var grid = Loaded(container);
                 // Set 3 of row 0 now holds 11, the value from set 1.
@@ -200,12 +275,7 @@
                 Assert.Equal(321, this.Value(device, 0x4044, 32));
 
                 // The active values go to the positions that select a parameter; the empty one keeps its value.
-                FieldbusDrive.AnswerDialog<CopyValuesFrom>(() => copy.PerformClick(), dialog =>
-                {
-                    FieldbusDrive.Find<ComboBox>(dialog, "comboBoxSource").SelectedIndex = (int)CopyValuesFrom.SourceValues.ActiveValue;
-                    FieldbusDrive.Find<ComboBox>(dialog, "comboBoxTarget").SelectedIndex = (int)CopyValuesFrom.TargetValues.Value2;
-                    FieldbusDrive.Find<Button>(dialog, "buttonOK").PerformClick();
-                });
+                Copy(container, CopyValuesFrom.SourceValues.ActiveValue, CopyValuesFrom.TargetValues.Value2);
 
                 Loaded(container);
                 // 0x4043:3 keeps 32 because position 3 selects nothing. 0x4043:4 takes 7, the
